The normal-range labels for Page4, Page5 and Page6 are rewritten on every body-surface-area change, whatever value arrives. When Page1 reports a surface area that is zero, negative, infinite or not a number, for example while weight or height is still empty or being retyped, the labels probably show a range computed from nothing, or keep a range from an earlier patient value. When no usable surface area is known, the labels should go back to what they showed before any value was entered. Valid values must keep producing exactly the ranges they produce today.

The control builds all its pages in the constructor, subscribes `Page1_BSAChanged` to `Page1.BSAChanged`, and the handler then writes eight norm labels. These are `Page4.MModeNorma`, six labels on `Page5`, and `Page6.RVDNorma`. Each label gets `Normy.Norma(bsa, <constant>)`. The handler never looks at `bsa` itself. Whatever double Page1 reports goes straight into the range calculation, and the result goes straight onto the screen.

That is the weakness. A body surface area only has meaning as a positive finite number. Page1 probably derives it from weight and height, so during normal typing, or when one field is cleared, the value it raises is likely zero or NaN. A formula with a division or a square root in it can also give an infinity. Today `Normy.Norma` is called with such a value anyway, and the label shows whatever the formula makes of it. At best that is a range near zero. At worst it is text built from NaN. Either way a clinician sees a "normal range" that rests on no measurement, and that is worse than showing none.

Returning early on a bad value would not be enough. The labels would then keep the ranges from the last valid surface area. If someone enters 25 kg, changes their mind and clears the weight, the screen still shows the range for 25 kg, now tied to an empty weight field. The labels need an explicit neutral state. The only neutral state the control can honestly restore is the text each label had when the pages were freshly built, before any surface area existed.

So the plan is to record, in the constructor, the eight labels the handler fills and their starting texts, in two private arrays matched by index. I keep them in the same spirit as `GetPages`/`GetNames`. The recording has to happen after `Page4`, `Page5` and `Page6` exist and before `BSAChanged` is subscribed. That ordering is the same constraint the constructor comment already describes, so I extend that comment to say the saved texts are also in place first. I type the label array as `Control`, because `Text` is all I need. That way I depend on nothing about the concrete label class beyond it being a control, which it must be to sit on a page.

I considered wrapping each assignment in its own ternary. That would repeat the same validity test eight times and still need somewhere to keep the old texts. I also considered a helper that takes the label and the `Normy` constant. That fails because I do not know the type of those constants, and I would rather not guess it. Keeping the eight explicit `Normy.Norma` calls unchanged for the valid path, with one guard in front that restores all labels in a loop, leaves the arithmetic untouched. The new code only decides when that arithmetic is allowed to run.

The guard has to read exactly. `double.IsNaN(bsa) || double.IsInfinity(bsa) || bsa <= 0` is the test. The NaN check cannot be folded into the comparison, because `NaN <= 0` is false and NaN would otherwise slip through as "valid". Infinity is rejected explicitly for the same reason. Zero counts as invalid. Any positive finite value counts as valid, however small, because deciding that 0.05 m² is implausible is a clinical judgement the control should not make.

Take two example inputs. With the weight set to "25", as in the existing surface-area test, Page1 raises some positive surface area. Both before and after the change the handler calls `Normy.Norma` for all eight labels. `Page4.MModeNorma` reads "19-29" and `Page5.LVSNorma` reads "19-28" as they do now, because the valid path is the same lines. With a surface area of 0 or NaN, the present handler writes whatever `Normy.Norma` returns for that value into all eight labels. After the change the loop writes back the eight saved starting texts, and `Normy.Norma` is never called.

Nothing a caller sees changes for valid values. The public page fields, `GetPages`, `GetNames` and `ConnectData` are untouched. The module still hands the same page instances to `data.GetData`. Because the labels are the same objects that callers and tests reach through `Page4`, `Page5` and `Page6`, restoring through the private array affects exactly the labels they read. The two comments that describe the handler, the summary at the top of the file and the doc comment on `Page1_BSAChanged`, say the labels are always refreshed from the new value. I update both to name the restoring behaviour, so they do not become false.

One edge case is the order of events. The starting texts are captured before the subscription, so the first `BSAChanged` cannot have written anything into them yet. A later valid value followed by an invalid one restores the designer text, not the last range, which is the intended neutral state. Any text a data load might put into those labels would be overwritten by the next valid surface area anyway, as it is today.

A test should pin down both halves. It should enter a weight that gives a valid surface area and assert the known ranges still appear. It should then clear the weight, or otherwise drive Page1 to report zero or NaN, and assert that `MModeNorma`, `LVSNorma` and `RVDNorma` show the same text they had on a freshly constructed control. A third case should bring a valid value back and check that the ranges return, to confirm the restore leaves nothing stuck.

@@ -2,7 +2,8 @@
  * A tabbed set of pages for one examination: the constructor creates eleven numbered pages and a
  * summary page, and GetPages and GetNames hand them out as two arrays matched by index. When Page1
  * raises a body-surface-area change, the normal-range labels on Page4, Page5 and Page6 are
- * refreshed. All pages are built once and kept in public fields, so callers and the handler work
+ * refreshed from it when it is a positive finite number; otherwise they get back the texts they
+ * had when the pages were built. All pages are built once and kept in public fields, so callers and the handler work
  * on the same instances.
  */
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		public Lormebex.EchoDzieci.Page11 Page11;
 		public Lormebex.Common.PageSuma PageSuma;  
 
+		// The norm labels that Page1_BSAChanged fills, and the texts they carried when the pages
+		// were built, matched by index, so they can be put back when no usable bsa is known.
+		private Control[] normyEtykiety;
+		private string[] normyPoczatkowe;
+
 		
 		/// <summary>
 		/// Required designer variable.
@@ -36,8 +42,9 @@
 		public EchoDzieciControl()
 		{			
 			InitializeComponent();
-            // The BSAChanged subscription comes only after every page exists, because the handler
-            // writes into Page4, Page5 and Page6.
+            // The BSAChanged subscription comes only after every page exists and the starting texts
+            // of the norm labels are saved, because the handler writes into Page4, Page5 and Page6
+            // and restores those texts when the bsa is not usable.
             Page1 = new Lormebex.Echo.Page1();
             Page2 = new Lormebex.EchoDzieci.Page2();
 			Page3 = new Lormebex.EchoDzieci.Page3();
@@ -50,6 +57,20 @@
 			Page10 = new Lormebex.EchoDzieci.Page10();
 			Page11 = new Lormebex.EchoDzieci.Page11();
 			PageSuma = new Lormebex.Common.PageSuma();
+			normyEtykiety = new Control[] {
+				Page4.MModeNorma,
+				Page5.LVDNorma,
+				Page5.LVSNorma,
+				Page5.PrzegrodaRozkurczNorma,
+				Page5.PrzegrodaSkurczNorma,
+				Page5.TylnaRozkurczNorma,
+				Page5.TylnaSkurczNorma,
+				Page6.RVDNorma };
+			normyPoczatkowe = new string[normyEtykiety.Length];
+			for (int i = 0; i < normyEtykiety.Length; i++)
+			{
+				normyPoczatkowe[i] = normyEtykiety[i].Text;
+			}
             Page1.BSAChanged += new BSAChanged(Page1_BSAChanged);
 			Page1.groupBoxOpcjeBadania.Visible = true;
 		}		
@@ -98,10 +119,20 @@
 
 		/// <summary>
 		/// Each label gets the text that Normy.Norma builds from the new bsa and one constant from
-		/// Normy; the page1 argument is not used.
+		/// Normy; the page1 argument is not used. A bsa that is not a positive finite number, for
+		/// instance while weight or height is missing, yields no norm: every label gets back the
+		/// text it had when the pages were built, so no range from an earlier bsa stays on screen.
 		/// </summary>
 		private void Page1_BSAChanged(Lormebex.Echo.Page1 page1, double bsa)
 		{
+			if (double.IsNaN(bsa) || double.IsInfinity(bsa) || bsa <= 0)
+			{
+				for (int i = 0; i < normyEtykiety.Length; i++)
+				{
+					normyEtykiety[i].Text = normyPoczatkowe[i];
+				}
+				return;
+			}
 			Page4.MModeNorma.Text = Lormebex.Common.Normy.Norma(bsa, Lormebex.Common.Normy.LP);
 			Page5.LVDNorma.Text = Lormebex.Common.Normy.Norma(bsa, Lormebex.Common.Normy.LKR);
 			Page5.LVSNorma.Text = Lormebex.Common.Normy.Norma(bsa, Lormebex.Common.Normy.LKS);
